On desktop, the label, topo import and corner action dialogs forget where the user put them. Anyone labelling a run of parcels drags the same dialog clear of the drawing each time it opens, and enlarges it again if it can be resized.

Within a session, each of these dialogs should reopen where the user last left it, and at the size last given to it if it is resizable. A dialog that has never been moved or resized should open as it does now, and none may reopen out of reach on a disconnected monitor. Mobile and dialog results stay unchanged.

All seven desktop paths end the same way: a window is built for this one call, `ShowDialog` runs over `DialogOwner`, and the awaited result is returned. Five of them construct a dedicated window inside the return statement itself, and the corner-number and distance-only paths show a local `window` inside a `try`. In none of them does anything read the window's position or size before it goes away, so whatever the user did with it is lost when it closes.

That matters because of how these dialogs are used. Labelling is repetitive, and a modal dialog that lands on the parcel being labelled has to be dragged aside every time. The cause is simply that the window is new on each call and nobody carries its placement over to the next one.

Keeping the window instance alive and showing it again is not an option, since an Avalonia window cannot be shown again once it has closed, and each window is built on the view model of that call. So I remember the placement, not the window. The natural seam is the `ShowDialog` call, because all seven paths pass through one and it is where window, owner and result type meet. I route them through `ShowDialogAtLastPlacementAsync`, which prepares the window and then makes exactly the same `ShowDialog` call over `DialogOwner`.

The memory needs a key per dialog. A string or a title would work, but titles are localized and a string is one more thing to keep in step. The window's own type does not serve either, because the corner-number and distance-only dialogs are probably both plain `Window` instances and would share one entry. The result type is already spelled out at every call and is different for all seven, so `typeof(TResult)` identifies the dialog with nothing extra to pass.

For each type there is one `DesktopDialogPlacement`, holding a nullable position and a nullable size. Its `Track` method restores what is known, notes the position and client size when the window opens, and compares against them when it closes. I read the values in `Closing` because the platform window is still there at that point; after `ShowDialog` returns, `Position` no longer reports anything useful.

The comparison with the opening values is deliberate. If I recorded the position on every close, a dialog the user never touched would be pinned to wherever it first appeared, and would stop following its normal startup placement after the main window moves. Recording only a difference means an untouched dialog keeps opening exactly as it does today. It also means that a remembered place survives a session in which the dialog is opened and closed without being moved.

Take the distance-only dialog. Suppose it opens at (735, 367), and the user drags it to (1400, 80) and presses OK. Under the present lines the next call builds a fresh window and shows it with its ordinary startup placement, so it is back around (735, 367). Under the new lines the close sees (1400, 80) against (735, 367) and stores it, and the next call sets `WindowStartupLocation` to `Manual` and `Position` to (1400, 80) before showing.

Setting the startup location matters as much as setting the position, because a window asking to be centred on its owner would otherwise override the coordinates during `ShowDialog`. I change it only when there is a usable remembered position, so a first opening keeps whatever the window itself asks for.

The dangerous case is a monitor that has gone away. Say the dialog was left at (2500, 200) on a second screen, and the only remaining working area runs from (0, 0) and is 1920 by 1040. Restoring blindly would put a modal dialog where nobody can see it while the main window refuses input. `IsReachable` tests a point 60 pixels in and 15 pixels down from the corner, here (2560, 215), which lies in no working area, so the dialog opens at its normal place. The stored position is kept, so it applies again when the monitor returns.

I test a point slightly inside the title bar instead of the corner itself because a window pushed against the left edge can report a small negative X on some platforms. With X at -7 and Y at 0 the tested point is (53, 15), which is still on the screen, so that placement is honoured. The price is that a dialog left mostly off the left side falls back to its normal place, which I find acceptable.

Size needs more care than position. Only a window with `CanResize` gets its size stored or restored, so fixed-size dialogs are untouched. I also require `SizeToContent` to be `Manual` at close, since a window that sizes itself to its content can grow without the user doing anything, and freezing that size could clip it next time. Avalonia switches to manual sizing when the user drags an edge, so a real resize should still be caught. On restore I set `Manual` together with `Width` and `Height`, or the content sizing would ignore them. A maximized or minimized window is skipped altogether, because its coordinates say nothing about a normal placement.

The store is an instance field, so it lasts as long as the view and is not written anywhere. `App` constructs `MainView` in more than one place, and each view keeps its own memory, which suits separate windows. Persisting across restarts would bring in the settings format, and I leave that out. I also use absolute screen coordinates, not an offset from the owner: a user who parks the dialog on a second monitor means that monitor. If the main window later moves to another screen the dialog stays where it was left until it is dragged once more.

Results and close handling stay as they are. The two generated windows still attach `closeHandler` before showing and detach it in `finally`, and an exception from `ShowDialog` still travels through the awaited helper to that block. The mobile returns sit above the desktop ones and never reach the helper. The two handlers I add live on the window itself, which is discarded after the call, so they need no detaching.

A test on a headless platform should show a window for one result type, move it, close it, and check that a second window of the same type opens at the moved position while another result type does not. It should also pin down that an unmoved dialog stores nothing, that an unreachable position leaves the startup location alone, and that a window which cannot be resized keeps its size. Some Linux window managers probably adjust the position just after opening, which would count as a move, so that platform deserves a check by hand.

@@ -7,8 +7,12 @@
  * method attaches a close handler before showing the window and detaches it in a finally block.
  * The ImportTopoPointsBinding helper adds and removes its handler on the view model's RequestClose
  * event.
+ * All desktop windows are shown through ShowDialogAtLastPlacementAsync, which reopens each dialog
+ * where the user last left it. The placements are kept for as long as this view lives and are not
+ * saved. The mobile dialogs take no part in this.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -43,7 +47,7 @@
 
             // The desktop branch gets the same result type from a modal window built on the same
             // view model, so callers handle both platforms alike.
-            return await new ImportTopoPointsDialog(binding.Dialog).ShowDialog<ImportTopoPointsDialogResult>(DialogOwner);
+            return await ShowDialogAtLastPlacementAsync<ImportTopoPointsDialogResult>(new ImportTopoPointsDialog(binding.Dialog));
         }
 
         private async Task<InsertRemoveCornerActionDialogResult> ShowInsertRemoveCornerActionDialog(InsertRemoveCornerActionDialogViewModel viewModel)
@@ -60,7 +64,7 @@
                 return await ShowControlDialogWhenVisible<InsertRemoveCornerActionDialogResult>(StringTable.aJn(), content, binder.Subscribe, binder.Unsubscribe, null, false, false, false, false);
             }
 
-            return await new InsertRemoveCornerActionDialog(binder.ViewModel).ShowDialog<InsertRemoveCornerActionDialogResult>(DialogOwner);
+            return await ShowDialogAtLastPlacementAsync<InsertRemoveCornerActionDialogResult>(new InsertRemoveCornerActionDialog(binder.ViewModel));
         }
 
         private async Task<LabelAreaDialogResult> ShowLabelAreaDialogAsync(LabelAreaDialogViewModel viewModel)
@@ -76,7 +80,7 @@
                 return await ShowControlDialogWhenVisible<LabelAreaDialogResult>(StringTable.aJY(), content, subscriber.Subscribe, subscriber.Unsubscribe, new Size(510.0, 457.0), true, true, false, false);
             }
 
-            return await new LabelAreaDialog(subscriber.ViewModel).ShowDialog<LabelAreaDialogResult>(DialogOwner);
+            return await ShowDialogAtLastPlacementAsync<LabelAreaDialogResult>(new LabelAreaDialog(subscriber.ViewModel));
         }
 
         private async Task<LabelBlockParcelDialogResult> ShowLabelBlockParcelDialog(LabelBlockParcelDialogViewModel viewModel)
@@ -92,7 +96,7 @@
                 return await ShowControlDialogWhenVisible<LabelBlockParcelDialogResult>(StringTable.aKC(), content, handlers.Subscribe, handlers.Unsubscribe, new Size(660.0, 500.0), true, true, false, false);
             }
 
-            return await new LabelBlockParcelDialog(handlers.ViewModel).ShowDialog<LabelBlockParcelDialogResult>(DialogOwner);
+            return await ShowDialogAtLastPlacementAsync<LabelBlockParcelDialogResult>(new LabelBlockParcelDialog(handlers.ViewModel));
         }
 
         private async Task<LabelCornerNosDialogResult> ShowLabelCornerNosDialog(LabelCornerNosDialogViewModel viewModel)
@@ -120,7 +124,7 @@
             binder.Subscribe(closeHandler);
             try
             {
-                return await window.ShowDialog<LabelCornerNosDialogResult>(DialogOwner);
+                return await ShowDialogAtLastPlacementAsync<LabelCornerNosDialogResult>(window);
             }
             finally
             {
@@ -148,7 +152,7 @@
             handlers.ViewModel.RequestClose += closeHandler;
             try
             {
-                return await window.ShowDialog<LabelDistanceOnlyDialogResult>(DialogOwner);
+                return await ShowDialogAtLastPlacementAsync<LabelDistanceOnlyDialogResult>(window);
             }
             finally
             {
@@ -169,7 +173,116 @@
                 return await ShowControlDialogWhenVisible<LabelParcelNoDialogResult>(StringTable.aML(), content, binder.Subscribe, binder.Unsubscribe, new Size(596.0, 784.0), true, true, false, false);
             }
 
-            return await new LabelParcelNoDialog(binder.ViewModel).ShowDialog<LabelParcelNoDialogResult>(DialogOwner);
+            return await ShowDialogAtLastPlacementAsync<LabelParcelNoDialogResult>(new LabelParcelNoDialog(binder.ViewModel));
+        }
+
+        // Each dialog in this file has a result type of its own, so that type serves as the key.
+        private readonly Dictionary<Type, DesktopDialogPlacement> _desktopDialogPlacements = new Dictionary<Type, DesktopDialogPlacement>();
+
+        /// <summary>
+        /// Shows a desktop dialog over DialogOwner, at the position and size the user last gave to
+        /// the dialog with this result type. Without such a placement the window opens as it was
+        /// built.
+        /// </summary>
+        private async Task<TResult> ShowDialogAtLastPlacementAsync<TResult>(Window window)
+        {
+            if (!_desktopDialogPlacements.TryGetValue(typeof(TResult), out DesktopDialogPlacement? placement))
+            {
+                placement = new DesktopDialogPlacement();
+                _desktopDialogPlacements.Add(typeof(TResult), placement);
+            }
+
+            placement.Track(window);
+            return await window.ShowDialog<TResult>(DialogOwner);
+        }
+
+        /// <summary>
+        /// Remembers where the user left one kind of desktop dialog. The windows come and go, and
+        /// this object carries the placement from one to the next.
+        /// </summary>
+        private sealed class DesktopDialogPlacement
+        {
+            // A point inside the title bar, in pixels from the window's top left corner. It must be
+            // on a screen for the dialog to be within the user's reach. The corner itself can lie
+            // just outside the screen when the window is pushed against an edge.
+            private const int GripOffsetX = 60;
+            private const int GripOffsetY = 15;
+
+            private PixelPoint? _position;
+            private Size? _size;
+
+            /// <summary>
+            /// Must be called before the window is shown, because the startup location has no
+            /// effect afterwards.
+            /// </summary>
+            internal void Track(Window window)
+            {
+                Restore(window);
+
+                PixelPoint openedPosition = default;
+                Size openedSize = default;
+                window.Opened += (sender, args) =>
+                {
+                    openedPosition = window.Position;
+                    openedSize = window.ClientSize;
+                };
+                // The position can no longer be read once the window has closed, so it is taken
+                // while the window is closing.
+                window.Closing += (sender, args) => Remember(window, openedPosition, openedSize);
+            }
+
+            private void Restore(Window window)
+            {
+                if (_size is Size size && window.CanResize)
+                {
+                    window.SizeToContent = SizeToContent.Manual;
+                    window.Width = size.Width;
+                    window.Height = size.Height;
+                }
+
+                // An unreachable position is kept, since its monitor may be connected again later.
+                if (_position is PixelPoint position && IsReachable(window, position))
+                {
+                    window.WindowStartupLocation = WindowStartupLocation.Manual;
+                    window.Position = position;
+                }
+            }
+
+            private void Remember(Window window, PixelPoint openedPosition, Size openedSize)
+            {
+                // The bounds of a maximized or minimized window are not a place to return to.
+                if (window.WindowState != WindowState.Normal)
+                {
+                    return;
+                }
+
+                // Only a change counts. A dialog the user never moved keeps its usual startup
+                // location instead of being pinned to where it happened to open.
+                if (window.Position != openedPosition)
+                {
+                    _position = window.Position;
+                }
+
+                // A window that still sizes itself to its content was not resized by the user.
+                if (window.CanResize && window.SizeToContent == SizeToContent.Manual && window.ClientSize != openedSize)
+                {
+                    _size = window.ClientSize;
+                }
+            }
+
+            private static bool IsReachable(Window window, PixelPoint position)
+            {
+                PixelPoint grip = new PixelPoint(position.X + GripOffsetX, position.Y + GripOffsetY);
+                foreach (var screen in window.Screens.All)
+                {
+                    if (screen.WorkingArea.Contains(grip))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         private sealed class ImportTopoPointsBinding
